Every operation in the database helper opens its own connection and commits on its own. A controller that has to write several related rows, such as an order and its payment details, cannot make them succeed or fail together. If the second statement fails, the first one is already permanent and the data is left half-updated. I want a way to begin, commit and roll back a transaction on a helper instance, and while it is open every existing operation should run inside it. Code that never starts a transaction must behave exactly as it does today.

Today each operation builds its own `MySqlConnection` from `GetConnectionString()`. `GetExecuteScalar`, `ExecuteNonQuerySQL`, `ExecuteNonQuerySQLForgot` and `GetDataTable` wrap it in a `using`. `GetDataReader` hands it to the reader through `CommandBehavior.CloseConnection`. Nothing spans two calls. Each statement therefore runs in MySQL's autocommit mode and is permanent the moment `ExecuteNonQuery` returns. The helper has no way to group statements.

That matters because the write methods swallow their errors. `ExecuteNonQuerySQL` returns 0 and `ExecuteNonQuerySQLForgot` returns 0 after logging. Suppose a caller runs an insert followed by an update and the update fails. The caller learns of it from the 0, but by then the insert has landed and nothing can take it back. The controllers work statement by statement through `objdbconn`, and payment-related updates are among them, so such sequences are probably common.

The feature I want is a transaction owned by the dbconn instance. `BeginTransaction` opens one connection and starts a `MySqlTransaction` on it. `CommitTransaction` commits it, and `RollbackTransaction` rolls it back. While the transaction is open, every existing operation runs on that connection and is tied to that transaction. The caller keeps writing the same `objdbconn.ExecuteNonQuerySQL(...)` lines as before, and nothing changes in the signatures.

The other shape the code suggests is a batch method that takes a list of queries and their parameter arrays and runs them in one transaction. I reject it for two reasons. Callers often read between writes, for example a `GetExecuteScalar` for a gid that feeds the next insert, and a batch cannot express that. A batch would also duplicate every execution path a second time. Making the existing methods transaction-aware keeps one code path per operation.

To get there I pull connection choice into one private helper, `CreateCommand(query, out ownsConnection)`. Inside a transaction it builds the command on `transactionConnection` with `transaction` attached and reports that the caller does not own the connection. Otherwise it builds the command on a new, unopened connection and reports ownership. A second helper, `ReleaseConnection`, disposes the connection only when it is owned, and it tolerates a null command. The `using` blocks become `try/catch/finally`, with the release in the `finally`. A `using` cannot express "dispose only sometimes".

The order inside each method stays as it was. The connection is opened first, when it is our own; the transaction's connection is already open. Then the parameters are added with `AddRange`, then the statement runs. `AddRange` stays inside the `try` in every method, so a bad parameter array is logged exactly as it is now. In the four swallowing methods, `CreateCommand` is also inside the `try`. A missing AuthConn entry is therefore still logged and answered with "", 0 or an empty table.

In `GetDataReader`, the lookup of the connection string happens outside the `try`, as it does today. The exception from a missing AuthConn entry still reaches the caller unlogged, and the comment in `GetConnectionString` is reworded to say that `GetDataReader` reaches it through `CreateCommand`.

`GetDataReader` needs the most thought. With its own connection it keeps `CommandBehavior.CloseConnection`, so closing the reader still releases the connection. Inside a transaction that behaviour would close the transaction's connection underneath it, so the reader there is opened with `CommandBehavior.Default`. In the catch, only an owned connection is closed. Closing the transaction's connection on a bad query would silently discard the caller's earlier work.

One connection carries one open reader at a time. Inside a transaction, the caller must close the reader before the next call. If they do not, the next statement fails, and the swallowing methods turn that into a logged 0, "" or an empty table. I document this on `GetDataReader` and in its summary, which also must no longer promise that closing the reader always closes its connection.

`GetDataTable` never calls `Open`, because `Fill` opens and closes a closed connection itself. An already open connection is left open by `Fill`, which is exactly right for the transaction's connection. So the method only swaps its `using` for the helper pair, and the comment explaining the missing `Open` is extended to cover both cases.

The transaction methods have a few edge cases. `BeginTransaction` while one is already open throws `InvalidOperationException`; silently nesting would make a later commit cover less than the caller thinks. If `Open` or `BeginTransaction` fails, the new connection is closed and the failure is logged under "BeginTransaction" with an empty query, then rethrown. The instance is left with no transaction, so later calls fall back to their own connections.

`CommitTransaction` without an open transaction also throws. A commit that commits nothing almost certainly hides a bug. A failed commit is logged and rethrown, and in every case the `finally` calls `EndTransaction`. That disposes the transaction, clears both fields and closes the connection, and closing it discards any uncommitted work on the server.

`RollbackTransaction` is a no-op when nothing is open, so callers can put it in a catch block without checking state. Its own failures are logged and not rethrown. It is called on the failure path, where a second exception would mask the first, and closing the connection discards the work anyway.

A concrete case shows the difference. A caller runs `ExecuteNonQuerySQL` with an insert into an order table, then `ExecuteNonQuerySQL` with an update that names a missing column. Under the present lines the first call returns 1 and the row is committed. The second logs "ExecuteNonQuerySQL" with the MySQL message and returns 0, and the row stays. Under the new lines, if the caller first calls `BeginTransaction`, the results are the same 1 and then 0. When the caller sees the 0 and calls `RollbackTransaction`, the inserted row is gone and the connection is closed. Without `BeginTransaction`, both calls open their own connections exactly as now, and the row stays.

Another case: `GetDataTable` inside an open transaction with a query that fails. The error is logged under "GetDataTable" and an empty table comes back, as before, but the transaction's connection is not disposed by `ReleaseConnection`. Tests should pin down several things. Statements inside a rolled-back transaction leave no rows, and the same statements after a commit do. Without a transaction nothing differs from today. A failing query inside a transaction leaves `BeginTransaction`'s connection usable for a rollback. A reader opened inside a transaction and then closed does not end the transaction. Calling `BeginTransaction` twice throws, and `RollbackTransaction` with nothing open does nothing. The header comment at the top of the file must also stop saying that every call opens a new connection.

@@ -1,5 +1,7 @@
 /*
- * Runs SQL against the AuthConn connection string and opens a new connection for each call. Each
+ * Runs SQL against the AuthConn connection string and opens a new connection for each call, except
+ * while a transaction begun on the instance is open: then every call runs on that transaction's
+ * connection until it is committed or rolled back. Each
  * operation comes in two overloads. The one taking four optional strings ignores them and forwards
  * with no parameters, while the params MySqlParameter[] overload does the work. Errors are written
  * through cmnfunctions.LogForAudit to a daily /ErrorLog/dbconn file together with the query text.
@@ -25,15 +27,133 @@
         /// </summary>
         cmnfunctions objcmnfunctions = new cmnfunctions();
 
+        /// <summary>
+        /// Set by BeginTransaction and cleared when the transaction ends. While set, every
+        /// operation runs on this connection inside this transaction instead of opening its own.
+        /// </summary>
+        MySqlConnection transactionConnection;
+        MySqlTransaction transaction;
+
         public string GetConnectionString()
         {
             // When AuthConn is absent from config, the indexer gives null and this throws.
-            // GetDataReader calls it outside its try, so there the exception reaches the caller
-            // unlogged.
+            // GetDataReader reaches it through CreateCommand outside its try, so there the
+            // exception reaches the caller unlogged.
             return ConfigurationManager.ConnectionStrings["AuthConn"].ConnectionString;
         }
 
-        /// <summary>Returns the reader unread; closing it closes its connection.</summary>
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction, all operations of this instance run inside it, so their changes
+        /// become permanent together or not at all. Failing operations still answer 0, "" or an
+        /// empty table; the caller decides whether to roll back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this dbconn.");
+            }
+            MySqlConnection connection = new MySqlConnection(GetConnectionString());
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                transactionConnection = connection;
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                LogError("BeginTransaction", "", ex);
+                throw;
+            }
+        }
+
+        /// <summary>Commits the open transaction and closes its connection.</summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this dbconn.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                LogError("CommitTransaction", "", ex);
+                throw;
+            }
+            finally
+            {
+                // Closing the connection discards whatever a failed commit left uncommitted.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection. Does nothing when no
+        /// transaction is open, so it is safe in a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogError("RollbackTransaction", "", ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            MySqlConnection connection = transactionConnection;
+            transaction.Dispose();
+            transaction = null;
+            transactionConnection = null;
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Builds the command for an operation. Inside a transaction it runs on the transaction's
+        /// open connection, which the caller must leave open. Otherwise it gets a new, unopened
+        /// connection that the caller owns.
+        /// </summary>
+        private MySqlCommand CreateCommand(string query, out bool ownsConnection)
+        {
+            if (transaction != null)
+            {
+                ownsConnection = false;
+                return new MySqlCommand(query, transactionConnection, transaction);
+            }
+            MySqlCommand command = new MySqlCommand(query, new MySqlConnection(GetConnectionString()));
+            ownsConnection = true;
+            return command;
+        }
+
+        private static void ReleaseConnection(MySqlCommand command, bool ownsConnection)
+        {
+            if (command != null && ownsConnection)
+            {
+                command.Connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader unread; closing it closes its connection, except inside a
+        /// transaction, where the connection stays open for the next call.
+        /// </summary>
         public MySqlDataReader GetDataReader(string query, string user_gid = null, string module_reference = null, string module_name = null, string log = null)
         {
             // user_gid, module_reference, module_name and log are accepted and dropped.
@@ -43,22 +163,30 @@
         /// <summary>The same, the query's values given as parameters (@name).</summary>
         public MySqlDataReader GetDataReader(string query, params MySqlParameter[] parameters)
         {
-            // Not wrapped in using, because the returned reader keeps it open.
-            // CommandBehavior.CloseConnection ties the two together, so the caller must close or
-            // dispose the reader to release the connection.
-            MySqlConnection connection = new MySqlConnection(GetConnectionString());
-            try
-            {
-                connection.Open();
-                MySqlCommand command = new MySqlCommand(query, connection);
-                command.Parameters.AddRange(parameters);
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception ex)
-            {
-                // No reader owns the connection yet, so it is closed here before the exception
-                // goes on to the caller.
-                connection.Close();
+            // A connection of our own is not wrapped in using, because the returned reader keeps
+            // it open. CommandBehavior.CloseConnection ties the two together, so the caller must
+            // close or dispose the reader to release the connection.
+            bool ownsConnection;
+            MySqlCommand command = CreateCommand(query, out ownsConnection);
+            try
+            {
+                if (ownsConnection)
+                {
+                    command.Connection.Open();
+                }
+                command.Parameters.AddRange(parameters);
+                // The transaction's connection must outlive the reader. The reader still has to
+                // be closed before the next call, as a connection carries one open reader at a time.
+                return command.ExecuteReader(ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch (Exception ex)
+            {
+                // No reader owns the connection yet, so one of our own is closed here before the
+                // exception goes on to the caller. The transaction's connection stays open.
+                if (ownsConnection)
+                {
+                    command.Connection.Close();
+                }
                 LogError("GetDataReader", query, ex);
                 throw;
             }
@@ -71,24 +199,30 @@
 
         public string GetExecuteScalar(string query, params MySqlParameter[] parameters)
         {
-            try
-            {
-                using (MySqlConnection connection = new MySqlConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    MySqlCommand command = new MySqlCommand(query, connection);
-                    command.Parameters.AddRange(parameters);
-                    object value = command.ExecuteScalar();
-                    // No row (null) and SQL NULL (DBNull) both become "". A lookup that finds
-                    // nothing therefore gives the same "" as a failed query.
-                    return value == null || value == DBNull.Value ? "" : value.ToString();
-                }
+            bool ownsConnection = false;
+            MySqlCommand command = null;
+            try
+            {
+                command = CreateCommand(query, out ownsConnection);
+                if (ownsConnection)
+                {
+                    command.Connection.Open();
+                }
+                command.Parameters.AddRange(parameters);
+                object value = command.ExecuteScalar();
+                // No row (null) and SQL NULL (DBNull) both become "". A lookup that finds
+                // nothing therefore gives the same "" as a failed query.
+                return value == null || value == DBNull.Value ? "" : value.ToString();
             }
             catch (Exception ex)
             {
                 LogError("GetExecuteScalar", query, ex);
                 return "";
             }
+            finally
+            {
+                ReleaseConnection(command, ownsConnection);
+            }
         }
 
         /// <summary>1 when the statement ran, 0 when it failed.</summary>
@@ -99,24 +233,30 @@
 
         public int ExecuteNonQuerySQL(string query, params MySqlParameter[] parameters)
         {
-            try
-            {
-                using (MySqlConnection connection = new MySqlConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    MySqlCommand command = new MySqlCommand(query, connection);
-                    command.Parameters.AddRange(parameters);
-                    command.ExecuteNonQuery();
-                    // Reports success, not a row count. An update matching zero rows still returns
-                    // 1.
-                    return 1;
-                }
+            bool ownsConnection = false;
+            MySqlCommand command = null;
+            try
+            {
+                command = CreateCommand(query, out ownsConnection);
+                if (ownsConnection)
+                {
+                    command.Connection.Open();
+                }
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+                // Reports success, not a row count. An update matching zero rows still returns
+                // 1. Inside a transaction the change is permanent only after the commit.
+                return 1;
             }
             catch (Exception ex)
             {
                 LogError("ExecuteNonQuerySQL", query, ex);
                 return 0;
             }
+            finally
+            {
+                ReleaseConnection(command, ownsConnection);
+            }
         }
 
         /// <summary>The number of rows the statement matched, 0 when it failed.</summary>
@@ -127,23 +267,29 @@
 
         public int ExecuteNonQuerySQLForgot(string query, params MySqlParameter[] parameters)
         {
-            try
-            {
-                using (MySqlConnection connection = new MySqlConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    MySqlCommand command = new MySqlCommand(query, connection);
-                    command.Parameters.AddRange(parameters);
-                    // Example: an update touching 3 rows gives 3. A failure gives 0, the same as
-                    // matching no rows.
-                    return command.ExecuteNonQuery();
-                }
+            bool ownsConnection = false;
+            MySqlCommand command = null;
+            try
+            {
+                command = CreateCommand(query, out ownsConnection);
+                if (ownsConnection)
+                {
+                    command.Connection.Open();
+                }
+                command.Parameters.AddRange(parameters);
+                // Example: an update touching 3 rows gives 3. A failure gives 0, the same as
+                // matching no rows.
+                return command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 LogError("ExecuteNonQuerySQLForgot", query, ex);
                 return 0;
             }
+            finally
+            {
+                ReleaseConnection(command, ownsConnection);
+            }
         }
 
         public DataTable GetDataTable(string query, string user_gid = null, string module_reference = null, string module_name = null, string log = null)
@@ -154,20 +300,23 @@
         public DataTable GetDataTable(string query, params MySqlParameter[] parameters)
         {
             DataTable table = new DataTable();
-            try
-            {
-                using (MySqlConnection connection = new MySqlConnection(GetConnectionString()))
-                {
-                    // Fill opens and closes the connection itself, which is why no Open call
-                    // appears.
-                    MySqlCommand command = new MySqlCommand(query, connection);
-                    command.Parameters.AddRange(parameters);
-                    new MySqlDataAdapter(command).Fill(table);
-                }
+            bool ownsConnection = false;
+            MySqlCommand command = null;
+            try
+            {
+                // Fill opens and closes a connection of our own itself, which is why no Open
+                // call appears. The transaction's connection is already open and Fill leaves it so.
+                command = CreateCommand(query, out ownsConnection);
+                command.Parameters.AddRange(parameters);
+                new MySqlDataAdapter(command).Fill(table);
             }
             catch (Exception ex)
             {
                 LogError("GetDataTable", query, ex);
+            }
+            finally
+            {
+                ReleaseConnection(command, ownsConnection);
             }
             // Never null. After a failure the caller gets a table with no rows.
             return table;
